The scroll pop-up button stops being usable the moment the list slows down, so a user who sees it has almost no chance to tap it. Once it has fully appeared, it should stay visible and tappable for about half a second after scrolling slows, then fade as now.

In Update, whenever the button is not pressed and scrollSpeed is not above activeThreshold, isActive goes false at once and alpha starts falling by alphaSpeed. As the button handles a touch itself only when fully faded in, it is tappable only while the list is still moving fast. With the fade still running it looks present for several more frames, yet a tap on it does nothing for the button.

I want a short hold between the fast state and the fade. Lowering activeThreshold would keep the button up longer too, but it would also make it appear on slow drags, and a list that stops dead would still drop it immediately. Slowing alphaSpeed would stretch the fade-in as well and would not keep isActive true. A counter that restarts on every fast frame at full alpha, and runs up while the speed is low, touches only the moment that matters. I count frames because the fade already works that way; 30 frames is half a second at 60 frames per second, and longer at a lower rate.

Take alpha 1, isActive true and scrollSpeed falling to 0. Today the first slow frame gives isActive false and alpha about 0.9. With the hold, slow frames 1 to 30 leave alpha at 1 and isActive true, and frame 31 gives what frame 1 gives now. If the speed drops at alpha 0.5, the button has not become active, so it goes to about 0.4 straight away in both cases.

The hold must not advance while the button is pressed, which the touch_begin check already ensures. Scrolling fast again during the hold has to restart the full count. Tests should pin down the 30/31 boundary, that restart, and the half-faded case. Screens using the button will notice that it accepts touches during the hold, which is intended. The comments that describe an immediate drop need to follow.

@@ -1,6 +1,7 @@
 /*
  * A pop-up button fades in while its parent panel scrolls faster than activeThreshold and fades
- * out otherwise. While fully transparent it is pushed back in z. Every touch is first handed to
+ * out otherwise; once fully faded in it first stays up for lingerFrames frames after the scroll
+ * slows. While fully transparent it is pushed back in z. Every touch is first handed to
  * the parent GUISelectPanelBSPartsUD2. The button handles a touch itself only once it is fully
  * faded in, and a short tap sets a one-shot flag that isTouchEndedTrg reads. On its first Update
  * it calls ShowGUI once to work out its y position from the parent's list view.
@@ -17,6 +18,11 @@
 	private		bool	isActive = false;
 	private		float	alpha;
 	private		float	alphaSpeed = 0.1f;
+	/// <summary>
+	/// Frames the fully shown button stays active after the scroll slows, before it fades out.
+	/// </summary>
+	private		int		lingerFrames = 30;
+	private		int		lingerCt;
 	private		float	zLocal;
 	private		int		touchCt;
 	private		int		touchEndCancelCt = 10;
@@ -128,7 +134,8 @@
 		base.Update();
 		
 		// Alpha is frozen while pressed. At 0.1 per frame a fade takes about 10 frames. isActive
-		// turns true only at full alpha but turns false as soon as speed drops.
+		// turns true only at full alpha and turns false once speed has stayed low for more than
+		// lingerFrames frames. Frames spent pressed are not counted.
 		if( !touch_begin )
 		{
 			if( scrollSpeed > activeThreshold )
@@ -140,7 +147,12 @@
 				{
 					isActive = true;
 					alpha	= 1;
-				}
+					lingerCt = 0;
+				}
+			}
+			else if( isActive && lingerCt < lingerFrames )
+			{
+				lingerCt++;
 			}
 			else
 			{
